The article list can only be driven with the mouse. Opening an article means double-clicking it or pressing Edit, and deleting one means pressing Delete. Keyboard users should be able to press Enter on the selected row to open it and the Delete key to delete it, with the usual confirmation still shown.

Today the grid reacts to the mouse only. RadGridArticles_MouseDoubleClick forwards to BtnEditar_Click. The Delete action exists only behind the BtnEliminar button. So a user who moves through the rows with the arrow keys has to reach for the mouse or tab to a button to act on the row. The constructor wires the grid's Items_CollectionChanged handler in code, so a key handler belongs there too.

I want one handler on the grid that forwards Enter to BtnEditar_Click and the Delete key to BtnEliminar_Click. Those methods already check that a row is selected and that the worker is not busy. BtnEliminar_Click also shows the Yes/No confirmation, so keyboard delete gets the same safety as the button. I use PreviewKeyDown rather than KeyDown because the grid probably consumes Enter itself to move to the next row, and a plain KeyDown might never arrive. I set e.Handled after forwarding so the grid's own Enter or Delete behaviour does not run as well. Reimplementing the edit or delete logic in the handler would duplicate the busy and selection checks, so forwarding is the better choice.

There is one edge case. A text box inside the grid, for example one in a column filter popup, probably routes its keys through the grid too. Pressing Delete while typing there must not start a delete, so the handler returns early when e.OriginalSource is a TextBox. Dispose unhooks the grid's other handlers, so the new PreviewKeyDown subscription has to be removed there as well. Otherwise a disposed list could still react to keys. A test should check three things. Enter on a selected row starts the "Editing" run. Delete on a selected row shows the confirmation and starts "Deleting" only on Yes. Neither key does anything when no row is selected.

For example, with the row for reference "AB-10" selected, pressing Enter today leaves the editor closed. With the handler it takes the same path as the Edit button and opens or selects that article's pane. Pressing Delete on the same row today does nothing useful. With the handler it asks whether to delete "AB-10", and answering No leaves everything as it was.

@@ -101,6 +101,9 @@
             // Keeps Edit and Delete enabled only while the grid shows at least one row.
             RadGridArticles.Items.CollectionChanged += Items_CollectionChanged;
 
+            // Enter and Delete on the grid act like the Edit and Delete buttons.
+            RadGridArticles.PreviewKeyDown += RadGridArticles_PreviewKeyDown;
+
             this.Loaded += LlistatArticles_Loaded;
             // Fills the supplier combo. Its SelectedValue is an Id_Proveidor, which both supplier
             // filters cast to long.
@@ -467,6 +470,26 @@
         {
             // A double-click behaves like the Edit button and opens the selected row.
             BtnEditar_Click(sender, e);
+        }
+
+        private void RadGridArticles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside the grid keep their normal meaning.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Enter opens the selected row like a double-click, and Delete asks to delete it like
+            // the Delete button. Both are marked handled so the grid does not act on them too.
+            if (e.Key == Key.Enter)
+            {
+                BtnEditar_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                BtnEliminar_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -746,6 +769,7 @@
                     CmbProveedor.SelectionChanged -= CmbProveedor_SelectionChanged;
                     BtnExportar.Click -= BtnExportar_Click;
                     RadGridArticles.MouseDoubleClick -= RadGridArticles_MouseDoubleClick;
+                    RadGridArticles.PreviewKeyDown -= RadGridArticles_PreviewKeyDown;
                     BtSortir.Click -= BtSortir_Click;
                     txtSearchText.KeyDown -= Text_KeyDown;
                     RadGridArticles.Items.CollectionChanged -= Items_CollectionChanged;
